Several of the card wrappers can return 0, which callers read as success, while the data they hand back is missing or wrong. SignData returns 0 with no signature when the card reports a signature length that does not fit the buffer. GetCert returns 0 for an empty certificate file, and it can fill the array with wrong bytes if the file comes up short; it also leaves the file open when reading fails. GetValidTimeFromCert returns 0 with empty dates for a null certificate or when the native call throws. A short start time also wipes out a good end time. When a wrapper cannot deliver usable output, it should say so in its return code.

The common thread here is that the integer these static wrappers return is the only thing callers check. The output parameters are assumed to be good whenever that integer is 0. The mail-sending code signs a payload and then uses the resulting byte array. The verification path loads a certificate file and passes it straight to the native verifier. So any path where a wrapper reports 0 while its output is null, empty or corrupt turns into a failure somewhere downstream, far from the place that caused it.

SignData is the clearest case. It hands a 4096-byte buffer to SpcSignData and lets the native side overwrite outTmp with the number of bytes it wrote. After that it builds an array of exactly outTmp bytes and copies into it unconditionally. Only then does it check ret. If the card says ret is 0 and outTmp is, say, 5000, the array of 5000 is created. The copy loop then reads outContentTmp[4096], which throws IndexOutOfRangeException. The empty catch swallows it, and the method returns 0 with outSignData still null. A negative outTmp does much the same: the array allocation throws, and 0 comes back with no data. A caller that trusts the code then dereferences null. With outTmp at 128 and ret 0, everything works today and returns 128 bytes. That case must not change.

My fix for SignData is to check the reported length only when ret is 0, and only against the buffer that was actually passed in. If outTmp is less than 1 or greater than outContentTmp.Length, the method returns -1 and outSignData stays null. I treat zero as a failure too, because an empty signature is useless to every caller. For the example above, 5000 with ret 0 now gives -1 and null instead of 0 and null. I also move the copy inside the ret == 0 branch. When ret is nonzero the copy never mattered, since outSignData was only assigned on success, so skipping it changes nothing a caller can see. If the native call itself throws, ret keeps its initial -1 as before. The doc comment above the method describes the trimming behaviour, so it gains a sentence about the new failure case.

I considered clamping outTmp to 4096 and returning a truncated signature instead. I rejected that. A truncated PKCS#7 blob would fail verification on the other end with no hint of the real cause. An honest -1 at the source is more useful.

GetCert has two related problems. First, it reads byte by byte with ReadByte and casts the result straight to byte. ReadByte returns -1 at end of stream, and the cast turns that into 255. If the file yields fewer bytes than its reported Length, for example because it is being rewritten while we read it, the tail of the certificate becomes a run of 0xFF and the method still returns 0. Second, an empty file gives a zero-length array and a return of 0. VerifySignData then calls the native verifier with an empty certificate instead of reporting that the certificate could not be loaded. There is also the handle: fsread.Close() is only reached on the happy path. Any exception after the FileStream is opened leaves the file open until the finalizer runs, which can keep the certificate file locked.

For GetCert I declare the stream before the try and close it in a finally. Every exit then releases the file: the early -1 returns, the catch, and the success path. I replace the ReadByte loop with a Read loop that tracks how many bytes have arrived. If Read returns 0 or less before the array is full, the method returns -1 instead of padding. A Length of 0 or less also returns -1 straight away. The existing contract, that cert stays null on any failure, still holds. I only assign cert after the loop completes. The doc comment is extended to say that empty and short files count as failures and that the file is always closed.

The comment inside VerifySignData says that a certificate file which cannot be read gives -1 and skips verification. After the GetCert change, that statement also covers empty and short files. I reword it so it stays true. The logic there does not need to change. It already skips the native call when GetCert returns nonzero, and it already reports the code as text.

GetValidTimeFromCert is the third case. Today outRet starts at 0. If cert is null, evaluating cert.Length throws inside the try, the catch swallows it, and the method returns 0 with both times empty. The existing comment even admits this. The same happens if the native call throws, for instance because the DLL is missing. Both are failures that look like success. The extraction has a second flaw. Both Substring calls sit in the same try, one after the other. If the start time string is shorter than 8 characters, the first Substring throws, the end time is never read, and the method still returns the native code.

My fix adds a check at the top of the try. A null or empty cert returns -1 without calling into the native code. The catch around the native call now returns -1 instead of falling through with outRet still 0. The extraction moves out of the try and becomes two independent length checks. Each value keeps its first 8 characters when there are at least 8, and stays empty otherwise, so a short start time no longer hides a good end time. Finally, if the native call said 0 but either value is empty, outRet becomes -1. The caller then never gets 0 without a usable validity period. When the native code is already nonzero, I keep it. That preserves the caller's ability to see the card's own error code, which is what the method did before.

To check this with concrete values, take a native result of 0 with a start string of "2024" and an end string of "20250101120000". The present code throws on the first Substring, leaves both times empty and returns 0. The new code gives an empty start, an end of "20250101", and a return of -1. With a normal certificate, where both strings run to at least 8 characters, the old and new code both return 0 with the same two 8-character dates. For a null cert, the old code returns 0 with empty strings; the new code returns -1 with empty strings.

I want to be sure existing uses keep working. The test suite expects GetCert on a generated certificate to return 0. That file is non-empty and read in full, so the Read loop fills the array and returns 0 as before. The test that expects GetValidTimeFromCert to return 0 for that certificate relies on the native call producing proper dates, which still returns 0. The test with a three-byte array expects a nonzero result. It still gets the native error code, or -1 if the native call reports success with empty dates. The VerifySignData tests expect a non-"0" string for tampered or null data. That is unaffected, because a null userData still throws inside GetByteCount and yields "-1". The other wrappers, including InitCard, VerifyPwd and GetICCode, are outside this problem and stay as they are.

For new tests, I would pin down four behaviours. GetCert on an empty file should return -1 with cert null. GetCert should no longer hold the file open after a failure, which can be checked by deleting or reopening the file exclusively right after the call. GetValidTimeFromCert with a null cert should return -1 with both outputs empty. The SignData length check is hard to reach without a fake native library, so a test there would probably need a stub DLL. That part is best covered by reading the code for now.

@@ -199,7 +199,9 @@
 		/// <summary>
 		/// Returns the native code. outSignData is set only when the code is 0, trimmed to the
 		/// length the call reports in outTmp. The buffer handed to the call holds 4096 bytes, and
-		/// the length passed is that of the marshalled (ANSI) bytes.
+		/// the length passed is that of the marshalled (ANSI) bytes. If the call reports success
+		/// but a length that is empty or does not fit that buffer, -1 is returned and outSignData
+		/// stays null.
 		/// </summary>
 		public static int SignData(string userData, out Byte[] outSignData)
 		{
@@ -212,14 +214,19 @@
 			{
 				Byte[] outContentTmp = new Byte[4096];
 				ret = SpcSignData(userData, Encoding.Default.GetByteCount(userData),outContentTmp,ref outTmp);
-				Byte[] outContent = new Byte[outTmp];
-				for(int i=0;i<outTmp;i++)
-				{
-					outContent[i] = outContentTmp[i];
-				}
-
 				if(ret == 0)
 				{
+					// The call reports how many bytes it wrote. A length outside the buffer cannot
+					// be a usable signature, so it is not handed back as a success.
+					if(outTmp < 1 || outTmp > outContentTmp.Length)
+					{
+						return -1;
+					}
+					Byte[] outContent = new Byte[outTmp];
+					for(int i=0;i<outTmp;i++)
+					{
+						outContent[i] = outContentTmp[i];
+					}
 					outSignData = outContent;
 				}
 			}
@@ -248,7 +255,8 @@
 
 			try
 			{
-				// A certificate file that cannot be read gives -1 and skips verification.
+				// A certificate file that cannot be read, is empty or comes up short gives -1 and
+				// skips verification.
 				ret = GetCert(certDir,out cert);
 				if(ret == 0)
 				{
@@ -265,28 +273,46 @@
 		}
 
 		/// <summary>
-		/// Loads the whole file into cert. On any failure it returns -1 and cert stays null.
+		/// Loads the whole file into cert. On any failure it returns -1 and cert stays null. An
+		/// empty file, or one that yields fewer bytes than its length, also counts as a failure.
+		/// The file is closed whether or not the read succeeds.
 		/// </summary>
 		public static int GetCert(string certDir, out Byte[] cert)
 		{
 			cert = null;
 							
-			try
-			{
-				FileStream fsread =new FileStream(certDir,FileMode.Open,FileAccess.Read);
+			FileStream fsread = null;
+			try
+			{
+				fsread =new FileStream(certDir,FileMode.Open,FileAccess.Read);
 				long len = fsread.Length;
+				if(len <= 0)
+				{
+					return -1;
+				}
 				byte[] certTmp =new Byte[len];
-				for(int i=0;i<len;i++)
-				{
-					certTmp[i] = (byte)fsread.ReadByte();
-				}
-				cert = certTmp; 
-
-				fsread.Close();
+				int total = 0;
+				while(total < len)
+				{
+					int read = fsread.Read(certTmp, total, (int)(len - total));
+					if(read <= 0)
+					{
+						return -1;
+					}
+					total += read;
+				}
+				cert = certTmp;
 			}
 			catch
 			{
 				return -1;
+			}
+			finally
+			{
+				if(fsread != null)
+				{
+					fsread.Close();
+				}
 			}
 			return 0;			
 		}
@@ -301,15 +327,35 @@
 			
 			try
 			{
+				if(cert == null || cert.Length == 0)
+				{
+					return -1;
+				}
 				outRet = SpcGetValidTimeFromCert(cert,cert.Length,startTimeTmp,endTimeTmp);
-				// Keeps the first 8 characters of each time. If a string is shorter, Substring
-				// throws and the error is swallowed, so that value stays empty. The native code is
-				// still returned, and a null cert leaves both values empty and returns 0.
-				startTime =startTimeTmp.ToString().Substring(0,8);
-				endTime = endTimeTmp.ToString().Substring(0,8);
-			}
-			catch
-			{}
+			}
+			catch
+			{
+				return -1;
+			}
+
+			// Keeps the first 8 characters of each time. Each value is taken on its own, so a
+			// short start time does not cost the end time. A value shorter than 8 characters
+			// stays empty; if the call reported success, that is turned into -1, so a caller
+			// never gets 0 without a usable period. A nonzero native code is returned as is.
+			string startTmp = startTimeTmp.ToString();
+			string endTmp = endTimeTmp.ToString();
+			if(startTmp.Length >= 8)
+			{
+				startTime = startTmp.Substring(0,8);
+			}
+			if(endTmp.Length >= 8)
+			{
+				endTime = endTmp.Substring(0,8);
+			}
+			if(outRet == 0 && (startTime.Length == 0 || endTime.Length == 0))
+			{
+				outRet = -1;
+			}
 			return outRet;
 		}
 
